When a batch of sign processes is inserted, the caller gets back only the Id of the first new row. If some notices already had a row, there is no way to tell which ones were actually started. Callers should be able to get every row the batch created, with its Id and notice id. Existing batch calls must keep working and return the same value.

The batch insert takes a list of models and answers with a single long. After SaveChanges it picks process.FirstOrDefault() and, as the comment there says, hands back only that row's Id, or 0 when every id already had a row. So the method knows exactly which rows it created, because process holds them all, but it drops everything except the first on the way out. A caller that needs to follow up on the notices it really started has to query separately and guess what was there before.

Take a batch of notice ids 5, 6 and 7, all with Type 1, where 5 already has a row. Today the result is the Id created for 6. Nothing says that the Id belongs to 6 and not 5, and nothing mentions 7 at all. With the new overload the returned value is still the Id for 6, and the out list holds two models, one for 6 and one for 7, each with its own Id, CreateDate and Type. If 5, 6 and 7 all had rows already, the result is 0 as now and the list is empty, not null, so a caller can loop over it without a check.

Changing the return type to a list would be the shortest route, but it would break anyone who uses the long. The existing call passes just the list of models, so I keep that signature and let it forward to an overload with an out parameter, discarding the extra list. Both entry points then share one body, and the rule for which models count, the Type of the first one, cannot drift between them. I hand out SignProcessModel and not the SignProcess entity, since the model is what callers already pass in, and it keeps tracked entities inside the service.

The position of the mapping matters. The Ids are presumably generated when the rows are saved, which is what the present return value already relies on, so the list has to be built after SaveChanges. Built any earlier, it would probably carry zeros. Process is an in-memory list, so the projection costs no further query. Models with another Type are ignored by the batch, so they never appear in the out list either, and I say so in the parameter docs so that nobody reads a missing notice as always meaning an existing row. An empty batch is still not allowed; that requirement stays as its comment states it.

A test should insert notice 5 first, then a batch of 5, 6 and 7, and check that the list contains exactly 6 and 7, that its first Id equals the returned value, and that each Id finds the right notice when read back. Repeating the same batch should give 0 and an empty list. The one-argument call needs a check that it still returns the first new Id.

@@ -59,6 +59,22 @@
 
         public long InsertSignProcesses(List<SignProcessModel> models)
         {
+            List<SignProcessModel> inserted;
+            return InsertSignProcesses(models, out inserted);
+        }
+
+        /// <summary>
+        /// Inserts the batch and also reports every row it created; for example, ids 5, 6 and 7
+        /// with 5 already present give models for 6 and 7.
+        /// </summary>
+        /// <param name="models">The batch; models whose Type differs from the first are ignored.</param>
+        /// <param name="inserted">
+        /// One model per new row, with its Id. Notice ids that already had a row and models with
+        /// an ignored Type are left out, so the list is empty when nothing was added.
+        /// </param>
+        /// <returns>The Id of the first new row, or 0 when nothing was added.</returns>
+        public long InsertSignProcesses(List<SignProcessModel> models, out List<SignProcessModel> inserted)
+        {
             // models must contain at least one item; its Type applies to the whole batch, and
             // models with other Types are ignored.
             var dataType = models.FirstOrDefault().Type;
@@ -82,6 +98,14 @@
             // A single SaveChanges commits every added row together, and it runs even when nothing
             // was added.
             SaveChanges();
+            // Built only after SaveChanges, so that each model carries the Id of its saved row.
+            inserted = process.Select(e => new SignProcessModel
+            {
+                Id = e.Id,
+                NoticeissuedId = e.NoticeissuedId,
+                CreateDate = e.CreateDate,
+                Type = e.Type
+            }).ToList();
             var firstProcess = process.FirstOrDefault();
             // Only the first new row's Id is returned; for example, ids 5 and 6 with 5 already
             // present return the Id created for 6, and the result is 0 when every id already had a
